When the test server answers a request with a redirect to another of the app's own hosts (the ones under .example), the app tries to reach that host for real and the request fails. Only the first address is sent to the given server. Redirects should work as they do on a phone: each step to a .example host goes to the given server, a step taken while the device has no network fails, and the screen keeps waiting until the last answer. A redirect to something other than http or https should come back to the app as the answer.

The handler the app gets rewrites an address exactly once. SendAsync looks at request.RequestUri, and if its host ends in .example it swaps in the scheme, host and port of the given server, then passes the request to the inner handler. That inner handler is a plain HttpClientHandler with its defaults, and by default it follows redirects itself. Whatever it follows never passes through SendAsync again, so the rewriting does not apply to the second and later steps.

Take a server on http, port 5000, and a request for the path /start on a host under .example. The present lines send it to port 5000 as intended. Suppose the server answers 302 with a Location naming https, another .example host and the path /home. The inner handler goes straight to that host. No such host exists, so the app sees a failed request, although the server would have answered /home without trouble.

A relative Location hides the problem. With the same first request and a Location of just /home, the inner handler resolves it against the address it really used, which is already the server on port 5000, and the page loads. So a server that only redirects within itself looks fine, and one that names the app's hosts in full, as a real deployment probably does between a sign-in page and the main site, breaks. The app's web views load their pages through the same handler, so they are the likeliest place for this to matter.

The smallest idea is to rewrite the Location header on the way back, but the inner handler consumes the redirect before the outer one ever sees the response. Another is to expect the server to send only relative or already translated addresses. That moves a fact about this host program into every server it is pointed at, and makes the answers differ from what the app meets elsewhere. I would rather have the handler own the redirects: switch off AllowAutoRedirect on the inner handler and follow the steps here, with the same translation for each.

Inside the loop I keep two addresses apart. One is the address as it is named, by the app at first and by the server afterwards; the other is the one on the request, which is where it is really sent. A relative Location is resolved against the named address, so it stays with the host it belongs to, and is then translated like any other. For the /start example, a Location of /home becomes /home on the named host and then /home on port 5000, the same destination as today. The full https address also becomes /home on port 5000, which is the fix.

Hosts outside .example keep their address, exactly as the present condition leaves them alone. If the server redirects to its own real address, or to some other site, the step is followed as named. The translation moves into ServerUriOf so that the first request and the redirects cannot drift apart, and it keeps the same suffix test and the same case-insensitive comparison.

Because I take over work the library does today, I have to match its rules. It follows 300, 301, 302, 303, 307 and 308 when there is a Location, and gives up after 50 by default, handing back the last redirect response. I use the same statuses and the same limit. A POST becomes a GET without a body on 300, 301 and 302, and on 303 every method except GET and HEAD does. On 307 and 308 the method and body are repeated. So a POST answered with 302 to /home arrives as a GET, and one answered with 307 arrives as a POST with its content.

The library also drops the Authorization header before following a redirect, and carries the fragment of the first address over when the new one has none. Both stay. The fragment rule is easy to forget, and a page relying on it after a redirect would otherwise change behaviour for no visible reason.

The rule against going from https down to http needs some care. The app names https addresses, while the given server may well speak plain http. Judged by the named addresses, a redirect from a .example host to the server's own http address would be refused, although today it is followed because the request really left over http. I therefore compare the translated addresses. With an http server no step from a .example host is refused on that ground; with an https server, a step to an http address outside .example still is.

A redirect to a scheme other than http or https, such as one meant to lead back into an app, is not something an HTTP handler can send. In that case RedirectOf returns null and the response goes back to the caller as it stands, with its Location intact for the app to act on. That seems the most useful outcome, and it is well defined.

The network check now runs before each step rather than once per request. At present it guards only the first send, and the inner handler carries on with the redirects whatever the device's state. A phone that loses its connection between the first answer and the next step fails there, so the same HttpRequestException with the same message is the right result. A request that starts offline still fails with it before anything is sent.

The count of requests in flight must not follow the check into the loop. The screen uses RequestsInFlight to wait for answers the app still expects. If it dropped to zero between two steps, the screen could probably be taken for settled while the page is still on its way. Today the count covers the whole chain because the inner handler does it all inside one call. I keep that by placing the increment and the finally around the complete loop, so one request from the app counts as one however many redirects it takes, and the decrement also happens when a step throws.

Callers do not need to change. The program and the tests pass a server address to AppHost.Run, and nothing about how that address is read is different. The handler stays private behind GetCustomHttpMessageHandler. The request object is reused for every step, which the library does as well, so the response's RequestMessage ends up with the last address actually sent to. Each intermediate response is disposed before the next step starts.

A test should point the handler at a small local server and pin down a full .example redirect that reaches it, a relative one, a chain across two .example hosts, and a 302 and a 307 after a POST with the method and body checked. An endless redirect should end with the redirect response after 50 followed steps. Turning the network off while the first answer is being prepared should give the network failure. RequestsInFlight should stay above zero through the whole chain and return to its earlier value afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading;
@@ -108,6 +109,8 @@
     /// <summary>
     /// Hands the app an HTTP handler that sends the requests for the hosts the code names
     /// (all under .example) to the given server address instead, and fails them while the device has no network.
+    /// The redirects it is answered with go the same way, so the server can send the app from one of those hosts
+    /// to another.
     /// </summary>
     public class ServerAddressHandlerService : IHttpMessageHandlerService
     {
@@ -125,26 +128,98 @@
 
         private class RedirectingHandler : DelegatingHandler
         {
+            /// <summary>How many redirects one request follows: HttpClientHandler's own default.</summary>
+            private const int MaxRedirects = 50;
+
+            private static readonly HttpStatusCode[] RedirectCodes =
+            {
+                HttpStatusCode.MultipleChoices, HttpStatusCode.MovedPermanently, HttpStatusCode.Found,
+                HttpStatusCode.SeeOther, HttpStatusCode.TemporaryRedirect, HttpStatusCode.PermanentRedirect
+            };
+
             private readonly Uri _server;
 
-            public RedirectingHandler(Uri server) : base(new HttpClientHandler())
+            // The inner handler would follow a redirect to the host as named, past this one.
+            public RedirectingHandler(Uri server) : base(new HttpClientHandler { AllowAutoRedirect = false })
             {
                 _server = server;
             }
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                if (request.RequestUri.Host.EndsWith(".example", StringComparison.OrdinalIgnoreCase))
+                // The screen waits for answers the app is waiting on; a request counts until its last redirect is answered.
+                Interlocked.Increment(ref DevicePlatform.RequestsInFlight);
+                try { return await SendFollowingAsync(request, cancellationToken); }
+                finally { Interlocked.Decrement(ref DevicePlatform.RequestsInFlight); }
+            }
+
+            /// <summary>Sends the request, then follows the redirects it is answered with.</summary>
+            private async Task<HttpResponseMessage> SendFollowingAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                // The address as the app or the server names it; the request carries the one it is really sent to.
+                var named = request.RequestUri;
+                for (var followed = 0; ; followed++)
                 {
-                    request.RequestUri = new UriBuilder(request.RequestUri) { Scheme = _server.Scheme, Host = _server.Host, Port = _server.Port }.Uri;
+                    var response = await SendOnceAsync(request, named, cancellationToken);
+                    var next = followed < MaxRedirects ? RedirectOf(response, named) : null;
+                    if (next == null)
+                        return response;
+                    PrepareForRedirect(request, response.StatusCode);
+                    response.Dispose();
+                    named = next;
                 }
+            }
+
+            private async Task<HttpResponseMessage> SendOnceAsync(HttpRequestMessage request, Uri named, CancellationToken cancellationToken)
+            {
+                request.RequestUri = ServerUriOf(named);
                 // With no network a phone's requests fail.
                 if (Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
                     throw new HttpRequestException("Network is unreachable");
-                // The screen waits for answers the app is waiting on.
-                Interlocked.Increment(ref DevicePlatform.RequestsInFlight);
-                try { return await base.SendAsync(request, cancellationToken); }
-                finally { Interlocked.Decrement(ref DevicePlatform.RequestsInFlight); }
+                return await base.SendAsync(request, cancellationToken);
+            }
+
+            /// <summary>Where a named address is really sent: the given server for the hosts under .example.</summary>
+            private Uri ServerUriOf(Uri named)
+            {
+                if (!named.Host.EndsWith(".example", StringComparison.OrdinalIgnoreCase))
+                    return named;
+                return new UriBuilder(named) { Scheme = _server.Scheme, Host = _server.Host, Port = _server.Port }.Uri;
+            }
+
+            /// <summary>The address the response redirects to; null when the response is the app's answer.</summary>
+            private Uri RedirectOf(HttpResponseMessage response, Uri named)
+            {
+                var location = response.Headers.Location;
+                if (location == null || !RedirectCodes.Contains(response.StatusCode))
+                    return null;
+                // A relative address stays with the host it was named for.
+                var next = location.IsAbsoluteUri ? location : new Uri(named, location);
+                if (next.Scheme != Uri.UriSchemeHttp && next.Scheme != Uri.UriSchemeHttps)
+                    return null;
+                // No step from https down to http, judged by where the requests are really sent.
+                if (ServerUriOf(named).Scheme == Uri.UriSchemeHttps && ServerUriOf(next).Scheme != Uri.UriSchemeHttps)
+                    return null;
+                // The fragment carries over unless the redirect brings its own.
+                if (next.Fragment.Length == 0 && named.Fragment.Length > 0)
+                    next = new UriBuilder(next) { Fragment = named.Fragment }.Uri;
+                return next;
+            }
+
+            /// <summary>Changes the request for the next step the way HttpClientHandler does.</summary>
+            private static void PrepareForRedirect(HttpRequestMessage request, HttpStatusCode status)
+            {
+                request.Headers.Authorization = null;
+                // 307 and 308 repeat the request as it is; the others turn a POST into a GET, 303 every method but HEAD.
+                var becomesGet = status == HttpStatusCode.SeeOther
+                    ? request.Method != HttpMethod.Get && request.Method != HttpMethod.Head
+                    : request.Method == HttpMethod.Post && status != HttpStatusCode.TemporaryRedirect && status != HttpStatusCode.PermanentRedirect;
+                if (!becomesGet)
+                    return;
+                request.Method = HttpMethod.Get;
+                request.Content = null;
+                if (request.Headers.TransferEncodingChunked == true)
+                    request.Headers.TransferEncodingChunked = false;
             }
         }
     }
